When the filtered count, the filtered listing, the page count or a single page of V_Copages fails, nothing records which criteria were being used, and the exception reaches the caller with its stack trace cut back to the repository method. That makes a failed query hard to reproduce. Each of these four failures should leave an error entry in the application's trace output with the method, its criteria and the full exception. For free-text searches, note only whether a term was given, not its text. Callers must still receive the same exception, now with its original stack trace.

The four methods that matter here, GetNumRegistrosFiltrado, GetPagFiltrado, GetWPages and GetWPag, all end in a catch block whose only statement is `throw ex;`. That is worse than no catch at all. Throwing the caught variable restarts the stack trace at that statement, so the frames below the repository, where the query provider or the database client gave up, are gone from the exception the caller holds. Nothing is written down either, so whoever looks into the failure knows the method and the message but not the input that led there.

The input is what makes these failures reproducible. Both filtered methods run SQL text that is assembled from the filter, and the two paging methods hand a composed predicate in Where to db.V_Copages. A failure probably depends on one particular date, centre or extra condition, and the exception alone does not say which combination was asked for. So I want the criteria and the exception in one entry, taken at the point where both are still in hand.

I use System.Diagnostics.Trace, written with its full name, so no import is needed and no new dependency comes in. Whether a listener is configured is up to the host application, and the TRACE symbol has to be defined in the build, which it probably is by default but still has to be checked. The entry goes through the TraceError overload that takes a plain message, not the one with a format string, because a condition in sqlAnd could contain braces and must not be interpreted.

Wrapping the error in a new exception with a richer message is the obvious alternative, but it changes the type that callers catch. Returning a failed ObjGlobal is no better: the two count methods return an int, and for the other two it turns an exception into a result that callers may not check. Tracing and then using a bare `throw;` keeps the same exception object and its message. The only difference a caller can notice in it is a longer StackTrace, with the deeper frames intact. RepositoryFactory and UnitOfWork construct this repository, and the constructor is untouched, so neither has to change.

Take a count with FechaInicio at 1 March 2024, no end date, Centro 3 and SerieCopage "A", where the database refuses the query. Under the present lines nothing is traced and the stack trace starts at the rethrow in GetNumRegistrosFiltrado. Under the new ones the entry starts with `V_CopagesRepository.GetNumRegistrosFiltrado [FechaInicio=2024-03-01T00:00:00; FechaFin=; FechaUltimaPagina=; Centro=3; SerieCopage=A]: ` and goes on with the exception's full text, inner exceptions included. The `s` format gives dates the same shape under any culture, which avoids confusing day and month, and a missing value simply prints as nothing.

The paging methods get a different description. The search term may well be a person's name, so I do not want it copied into a log; `busqueda=si` or `busqueda=no` is enough to tell which form of predicate was built. The sqlAnd text is written in full, since a badly formed condition is a likely cause of failure. For GetWPag with nPag 2, no term and a sqlAnd of `Fk_centro=3`, the criteria read `nPag=2; busqueda=no; sqlAnd=Fk_centro=3`.

The diagnostics must not become a new source of errors. A null filter probably already ends in a NullReferenceException inside the try, and reading its properties again in the catch would raise a second one over the first, so DescribeFiltro answers `filtro=null` in that case. A trace listener can also fail, for example when its target cannot be written. TrazaFallo swallows that, because the query error is the one the caller needs.

A test should register a listener that collects text, make each of the four methods fail, and check that one entry appears with the method name and its criteria, and that the exception caught outside is the very one that was raised, with its deeper frames present. I would add a null filter, a search term that must not turn up in the criteria, and a listener that throws, where the original exception still has to come through.

@@ -72,8 +72,39 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TrazaFallo("GetNumRegistrosFiltrado", DescribeFiltro(filtro), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace listeners: the method, the criteria it was given and
+        /// the full exception, inner exceptions included.
+        /// </summary>
+        private static void TrazaFallo(string metodo, string criterios, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("V_CopagesRepository." + metodo + " [" + criterios + "]: " + ex);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not hide the query error the caller is about to get.
+            }
+        }
+
+        /// <summary>
+        /// Lists the filter values for the trace. The "s" format prints dates the same way under
+        /// any culture, and missing values print as nothing.
+        /// </summary>
+        private static string DescribeFiltro(BelteFen.FiltroBusquedaServicio filtro)
+        {
+            if (filtro == null)
+            {
+                return "filtro=null";
+            }
+            return string.Format("FechaInicio={0:s}; FechaFin={1:s}; FechaUltimaPagina={2:s}; Centro={3}; SerieCopage={4}",
+                filtro.FechaInicio, filtro.FechaFin, filtro.FechaUltimaPagina, filtro.Centro, filtro.SerieCopage);
         }
 
         /// <summary>
@@ -157,8 +188,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TrazaFallo("GetPagFiltrado", DescribeFiltro(filtro), ex);
+                throw;
             }
         }
 
@@ -382,8 +413,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TrazaFallo("GetWPages", DescribeBusqueda(sqlWhere, sqlAnd), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a free-text search for the trace. The term may be a person's name, so only
+        /// its presence is noted.
+        /// </summary>
+        private static string DescribeBusqueda(string sqlWhere, string sqlAnd)
+        {
+            return "busqueda=" + (string.IsNullOrWhiteSpace(sqlWhere) ? "no" : "si") + "; sqlAnd=" + sqlAnd;
         }
 
         /// <summary>
@@ -455,7 +496,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TrazaFallo("GetWPag", "nPag=" + nPag + "; " + DescribeBusqueda(sqlWhere, sqlAnd), ex);
+                throw;
             }
         }
 
